Tournament data only refreshes when something asks for it. Events are requested once at start and after a join, an opt-out or a finished tournament. If that request cannot be sent, the game stays offline until one of those actions happens again. If a request is sent but never answered, nothing notices. During a long session the event list is never refreshed. A score post that fails is retried every single frame.

The manager should keep itself current. It should refresh events at intervals and retry with growing pauses while the service is unreachable. It should treat an unanswered request as a lost service, pace failed score posts, and ask again when the app comes back from a pause.

Today the event list comes from `UpdatedEvents`, which calls `FuelSDK.GetEvents()` and calls `SetServiceAvailable(false)` when the call returns false. Inside the manager it runs from `Awake`, `OptOutEvent`, `setEventJoinedAsFinish` and `EventJoined`. The only way back to an available service is `ReceiveEvents`, which fills `eventsDic` and calls `SetServiceAvailable(true)`.

So once a request fails, `serviceAvailable` stays false until the player happens to do one of those few things. `Update` mirrors `serviceAvailable` into `ActionController.SetOnline` while a joined tournament is running. That means a short network drop keeps the game's tournament side offline for the rest of the session.

The opposite failure goes unnoticed as well. If `GetEvents` returns true but the answer never arrives, the manager waits forever, and the no-internet prompt in `SetServiceAvailable` is never offered.

Score posting has its own weakness. `Update` calls `FuelSDK.PostScore` whenever `GameSave.TotalRound > postedScore`, and only raises `postedScore` when the call returns true. A failing post is therefore repeated on every frame for as long as it fails, which is tens of calls a second against a service that is probably unreachable. The call also goes out even while `serviceAvailable` is false.

I want one owner for the timing of event requests, and `Update` is the natural place because it already runs every frame. I keep everything in the manager and use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses its own play with the time scale must not freeze the network schedule.

The state is a handful of floats:
- when the next request is due;
- the current retry pause;
- when the awaited request went out (negative when nothing is awaited);
- when the next score post may be tried.

A coroutine in the style of `WaitAndGetLeaderboard` is the alternative the file already suggests. I prefer not to use it here. That helper recurses per retry and knows nothing about answers arriving through `ReceiveEvents`. A schedule checked from `Update` can be reset from any path: an explicit request, an answer, a pause, a failed score post. With a coroutine I would have to stop and restart it from each of those places.

`UpdatedEvents` keeps its name and public signature, since other code probably calls it.

When the request is sent, it records the send time and schedules the next routine refresh `EventsRefreshInterval` (120 seconds) later. When it cannot be sent, it goes through a shared failure path. That path clears the awaited marker, schedules a retry after the current pause, doubles the pause up to `EventsRetryMaxDelay`, and calls `SetServiceAvailable(false)` exactly as before. The pause starts at `EventsRetryDelay` of 5 seconds, so the sequence is 5, 10, 20, 40, 80, then 120 seconds repeatedly.

`ReceiveEvents` resets the pause to 5 seconds, clears the awaited marker, schedules the next routine refresh and clears the score wait. The highest stage reached during the outage is then posted on the next frame.

The per-frame check runs at the top of `Update`, before the early return for "no joined, active tournament". Refreshing matters just as much when the player is not in a tournament: new events should show up and an ended one should be noticed.

When a request is awaited, the check only compares its age against `EventsAnswerTimeout` (30 seconds). Past that, it takes the failure path. Otherwise it sends when the due time has passed.

I deliberately do not send a second routine request while one is awaited. Explicit callers still send immediately, as today, because a join or opt-out wants fresh data at once. Their send restarts the timeout clock.

The timeout path is a new way for the service to be declared lost, and it reaches `SetServiceAvailable(false)`. In a running tournament the player joined and has not opted out of, that can show `ShowTournamentNoInternet`, which is exactly what the prompt exists for. Repeated failures do not stack prompts. `SetServiceAvailable` clears `optOutControl` the first time, and only `StartOptOutControl(true)`, called from the opt-out confirmation popup, turns it back on.

Score posting moves into a helper called from `Update` where the inline block was. It does nothing while `serviceAvailable` is false, while the stage is not higher than `postedScore`, or before the retry time.

A successful post raises `postedScore` as before. A failed post waits `ScoreRetryDelay` (10 seconds) and, unless a request is already awaited, asks for the events. That request is what settles whether the service is really gone: a false return marks it lost and starts the retry schedule, while an answer keeps it available.

Switching to a different event still resets `postedScore` to 0, and now also clears the score wait. A new event is never held back by the previous one's failures.

Pausing the application needs care. `realtimeSinceStartup` keeps counting while the app is in the background. A request awaited across a long pause would look timed out on return and could wrongly offer the opt-out prompt.

`OnApplicationPause` therefore forgets the awaited request, makes the next request due immediately, resets the retry pause and clears the score wait, whichever way it is called. On return the first `Update` asks for fresh events. Data that went stale in the background is replaced, and no false loss is reported.

Two cases show the difference.

In the first, `GetEvents` returns false in `Awake` at 0.5 seconds. Today `serviceAvailable` stays false until the player joins, opts out or finishes. With the schedule, requests follow at about 5.5, 15.5, 35.5 seconds and so on. The first one whose answer reaches `ReceiveEvents` makes the service available again, and in a running tournament the next `Update` calls `SetOnline(true)`.

In the second, a joined active event has `postedScore` 5 and `TotalRound` 7, and `PostScore` returns false. Today the next frame tries again, and so does every frame after it. With the helper, the next attempt waits 10 seconds and an event request goes out once. If that request reports a lost service, posting stops until events arrive. Then 7 is posted at once.

Some things have a visible side. Routine refreshes call `ReceiveEvents` every couple of minutes, so `UpdatedEventsToProcess` fires that often. The UI manager's `OnGetEventsAndUpdateUI` probably redraws the tournament tab each time, which should be harmless but is worth checking for flicker or repeated popups. The class summary and the `Update` summary change to describe the refresh.

A test should pin down several things:
- the doubling and the 120-second cap of the retry pause;
- the reset of the pause on an answer;
- a loss reported after 30 seconds without an answer, and only one prompt while `optOutControl` stays cleared;
- no score post while the service is lost, and one post of the highest stage after it returns;
- at most one post attempt per 10 seconds after a failure;
- no timeout being reported after a pause and resume.

@@ -12,6 +12,8 @@
 /// nickname and the prizes being collected. Requests go out through FuelSDK; HemanSDKListener brings
 /// the answers here and the static events pass them on to the tournament screens. While the player
 /// is in a running tournament, the stage reached is posted as the player's score.
+/// The events are asked for again at intervals, and with growing pauses while the service cannot be
+/// reached, so the game finds its way back online by itself.
 /// </summary>
 public class FuelPoweredDataManager : Singleton<FuelPoweredDataManager>
 {
@@ -23,6 +25,11 @@
     private const string EventsTag = "events";
     private const int LeaderboardRetries = 3;
     private const int LeaderboardRetryDelay = 5;
+    private const float EventsRefreshInterval = 120f;
+    private const float EventsRetryDelay = 5f;
+    private const float EventsRetryMaxDelay = 120f;
+    private const float EventsAnswerTimeout = 30f;
+    private const float ScoreRetryDelay = 10f;
 
     public static event Action<Dictionary<string, IgniteEvent>> UpdatedEventsToProcess;
     public static event Action<IgniteEvent> UpdateLeaderBoardToProcess;
@@ -37,6 +44,10 @@
     private int leaderboardRetryCount;
     private string scoreEventId;
     private int postedScore;
+    private float nextEventsRequestTime;
+    private float eventsRetryDelay = EventsRetryDelay;
+    private float eventsRequestSentTime = -1f;
+    private float nextScorePostTime;
 
     public Dictionary<string, IgniteEvent> EventsDic { get { return eventsDic; } }
 
@@ -48,11 +59,13 @@
     }
 
     /// <summary>
-    /// In a running tournament the player joined: the game's online state follows the service, and
-    /// a higher stage reached is posted as the score.
+    /// Keeps the events fresh, and in a running tournament the player joined: the game's online state
+    /// follows the service, and a higher stage reached is posted as the score.
     /// </summary>
     void Update()
     {
+        CheckEventsRequest();
+
         IgniteEvent current = GetCurrentEvent();
         if (current == null || !current.Joined || !current.Active)
         {
@@ -66,11 +79,9 @@
         {
             scoreEventId = current.Id;
             postedScore = 0;
-        }
-        if (GameSave.TotalRound > postedScore && FuelSDK.PostScore(current.Id, GameSave.TotalRound))
-        {
-            postedScore = GameSave.TotalRound;
-        }
+            nextScorePostTime = 0f;
+        }
+        PostScoreIfDue(current);
     }
 
     public bool IsFuelPoweredServiceAvailable()
@@ -78,11 +89,22 @@
         return serviceAvailable;
     }
 
+    /// <summary>
+    /// Asks the service for the events now. The next request is due an interval later; when the
+    /// request cannot be sent, the service counts as lost and another is tried after a pause that
+    /// grows with each failure.
+    /// </summary>
     public void UpdatedEvents()
     {
-        if (!FuelSDK.GetEvents())
-        {
-            SetServiceAvailable(false);
+        float now = Time.realtimeSinceStartup;
+        if (FuelSDK.GetEvents())
+        {
+            eventsRequestSentTime = now;
+            nextEventsRequestTime = now + EventsRefreshInterval;
+        }
+        else
+        {
+            EventsRequestFailed(now);
         }
     }
 
@@ -176,6 +198,10 @@
         {
             eventsDic[igniteEvent.Id] = igniteEvent;
         }
+        eventsRequestSentTime = -1f;
+        eventsRetryDelay = EventsRetryDelay;
+        nextEventsRequestTime = Time.realtimeSinceStartup + EventsRefreshInterval;
+        nextScorePostTime = 0f;
         SetServiceAvailable(true);
         if (UpdatedEventsToProcess != null) UpdatedEventsToProcess(eventsDic);
     }
@@ -257,4 +283,67 @@
             FuelSDKUIManager.Instance.ShowTournamentNoInternet(current);
         }
     }
+
+    /// <summary>
+    /// A request awaited across a pause is not counted as lost: the events are asked for again as
+    /// soon as the game runs, and the pauses between retries start over.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        eventsRequestSentTime = -1f;
+        nextEventsRequestTime = 0f;
+        eventsRetryDelay = EventsRetryDelay;
+        nextScorePostTime = 0f;
+    }
+
+    /// <summary>
+    /// Sends the request that is due; an answer that does not come in time counts as a lost service.
+    /// </summary>
+    private void CheckEventsRequest()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (eventsRequestSentTime >= 0f)
+        {
+            if (now - eventsRequestSentTime >= EventsAnswerTimeout)
+            {
+                EventsRequestFailed(now);
+            }
+            return;
+        }
+        if (now >= nextEventsRequestTime)
+        {
+            UpdatedEvents();
+        }
+    }
+
+    private void EventsRequestFailed(float now)
+    {
+        eventsRequestSentTime = -1f;
+        nextEventsRequestTime = now + eventsRetryDelay;
+        eventsRetryDelay = Mathf.Min(eventsRetryDelay * 2f, EventsRetryMaxDelay);
+        SetServiceAvailable(false);
+    }
+
+    /// <summary>
+    /// Posts a higher stage while the service is there; a post that cannot be sent waits before the
+    /// next try and has the events asked for, which tells whether the service is still there.
+    /// </summary>
+    private void PostScoreIfDue(IgniteEvent current)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!serviceAvailable || GameSave.TotalRound <= postedScore || now < nextScorePostTime)
+        {
+            return;
+        }
+        if (FuelSDK.PostScore(current.Id, GameSave.TotalRound))
+        {
+            postedScore = GameSave.TotalRound;
+            return;
+        }
+        nextScorePostTime = now + ScoreRetryDelay;
+        if (eventsRequestSentTime < 0f)
+        {
+            UpdatedEvents();
+        }
+    }
 }
